The main menu buttons only react to a single-finger touch. A left mouse click does nothing, so the menu cannot be driven in the Unity editor or on devices that use a mouse. To test play, options, info or share you have to deploy to a phone. Clicks should work the same way taps do and fire once, at the moment the button is pressed. There should also be a per-button setting in the inspector to turn clicks off. Touch behaviour must not change, and a tap must never trigger an action twice.

Today `Update` does everything inside two nested conditions. The first is `Input.touchCount == 1`, and the second is that touch 0 is in `TouchPhase.Began`. Only then does it convert `Input.GetTouch(0).position` to world space and compare the collider at that point with this object's `Collider2D`. If they match, it starts the coroutine chosen by `gameObject.name`. Nothing else reaches the dispatch, so a mouse click never counts. `Input.touchCount` stays at 0 in the editor and on a desktop-style device.

The fix is to feed the same dispatch from a second source of presses. The world-point conversion, the overlap test and the name switch all work on a screen position, so they do not care where that position came from. I move the question "did a press start this frame, and where" into a small private helper. `Update` asks it once and then runs the unchanged logic on the returned screen position.

In the helper, the touch branch keeps the old rules exactly. With one finger down and its phase `Began`, it returns that touch's position. The mouse branch runs only when `Input.touchCount == 0`, the new `allowMouseInput` field is set, and `Input.GetMouseButtonDown(0)` is true. `GetMouseButtonDown` is true only in the frame the button goes down, so a held click fires once, like a held finger. The comment above the check now says "press" and names both cases.

The `touchCount == 0` condition matters. By default Unity probably also reports taps as simulated mouse clicks. A plain "touch or mouse" check could then see a single tap twice in the same frame. That would start `PlayNow` twice, play the click twice and call `loadLevel` twice. With the mouse ignored whenever a finger is on the screen, a tap takes exactly one path. I also keep the touch check as `== 1` and not `>= 1`. The old code ignored multi-finger touches, and so does the new code: with two fingers down neither branch applies.

I considered checking `Input.mousePresent` or `Input.touchSupported` to decide which source to read. Both depend on the platform in ways that are hard to predict. The `touchCount` check follows what is actually happening in this frame. I also considered turning off mouse simulation globally. That would affect every other script in the game, which a menu button has no business doing.

The option is a public bool so it shows up in the inspector for each button, and it defaults to true. I considered defaulting it to false so nothing changes unless asked. But the point of the task is that the menu works in the editor without extra setup, and the `touchCount` guard already keeps touch devices unaffected. Anyone who wants touch-only buttons can untick it on that object.

The positions need a little care. `Input.GetTouch(0).position` is a `Vector2`, and `Input.mousePosition` is a `Vector3` with z at 0. The helper returns a `Vector3`, so the touch position converts implicitly with z = 0. That is the same value the old call passed to `Camera.main.ScreenToWorldPoint` through the same implicit conversion, so touch hits land exactly where they did before. When no press is found, the helper sets the out value to `Vector3.zero` and returns false, and `Update` ignores it.

Two examples. Say I left-click over the play button in the editor. Today `Input.touchCount` is 0, so nothing happens. With the change, the helper takes the mouse branch and returns the cursor position. `OverlapPoint` finds the play collider, and `PlayNow` starts: click sound if sound is on, 0.2 seconds' wait, banner hidden, level selection loaded. Now say I tap options on a phone. Today and after the change, `touchCount` is 1 and the phase is `Began`, so `Options` starts once. The simulated mouse-down that may come with the tap is skipped because `touchCount` is not 0.

The rest of the class stays as it is: `postToWall`, `PlayNow`, `Options` and `Info` keep their bodies, timings and scene names. The header comment describes the class as turning a single-finger tap into an action, which would become false. It now mentions the optional left click. The class name and its public surface stay compatible. The new field is only an addition, so scenes that already use the component keep working and pick up the default.

A play-mode test should pin down three things. A simulated left click over each named button starts the right coroutine. A click does nothing when `allowMouseInput` is off. A single began-touch triggers exactly one action even when a mouse-down is reported in the same frame. It should also check that two simultaneous touches and a held mouse button in later frames trigger nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns a single-finger tap on a main-menu button into an action chosen by the object's name. play
+ * Turns a single-finger tap (or, when allowMouseInput is set, a left mouse click) on a main-menu
+ * button into an action chosen by the object's name. play
  * goes to level selection with the banner hidden, while options and info show the banner and open
  * their scenes. The share button waits a frame, assembles feed fields and marks the game as shared
  * in GameState. Button actions play a click when sound is on and wait 0.2 seconds before loading.
@@ -11,43 +12,46 @@
 
 public class MainMenu : MonoBehaviour {
 
+	// Lets a left mouse click press the button as well, for the editor and devices with a mouse.
+	// Touches take priority; a click only counts while no finger is on the screen.
+	public bool allowMouseInput = true;
+
 	// Update is called once per frame
 	void Update () {
 
-		// Count the input touches
-		if (Input.touchCount == 1) { 
+		Vector3 screenPos;
 
-			// Reacts only to the frame a touch begins, so holding a finger fires once.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-			
-				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 touchPos = new Vector2(wp.x, wp.y);
+		// Reacts only to the frame a press begins, so holding a finger or the mouse button fires
+		// once.
+		if (pointerPressed(out screenPos)) {
 
-				// The touch counts only when the collider found at that point belongs to this
-				// button.
-				if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
+			Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+			Vector2 touchPos = new Vector2(wp.x, wp.y);
 
-					if (gameObject.name == "play") {
+			// The press counts only when the collider found at that point belongs to this
+			// button.
+			if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
 
-						StartCoroutine( PlayNow() );
+				if (gameObject.name == "play") {
 
-					} else if (gameObject.name == "options") {
-						
-						StartCoroutine( Options () );
+					StartCoroutine( PlayNow() );
 
-					} else if (gameObject.name == "info") {
-						
-						StartCoroutine( Info () );
+				} else if (gameObject.name == "options") {
 
-					} else if (gameObject.name == "share-facebook") {
+					StartCoroutine( Options () );
 
-						StartCoroutine( postToWall () );
+				} else if (gameObject.name == "info") {
 
-					}
+					StartCoroutine( Info () );
 
-				} 
+				} else if (gameObject.name == "share-facebook") {
+
+					StartCoroutine( postToWall () );
+
+				}
+
 			}
-		} 
+		}
 	}
 
 	IEnumerator postToWall() {
@@ -106,4 +110,26 @@
 		
 		GameState.Instance.loadLevel( Scenes.Info.ToString() );
 	}
+
+	// Reports whether a press starts this frame and where it is on the screen. A touch wins
+	// whenever exactly one finger is down; the mouse is read only while no finger touches the
+	// screen, because taps may also arrive as simulated mouse clicks and must not fire twice.
+	bool pointerPressed(out Vector3 screenPos) {
+
+		if (Input.touchCount == 1) {
+
+			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				screenPos = Input.GetTouch(0).position;
+				return true;
+			}
+
+		} else if (Input.touchCount == 0 && allowMouseInput && Input.GetMouseButtonDown(0)) {
+
+			screenPos = Input.mousePosition;
+			return true;
+		}
+
+		screenPos = Vector3.zero;
+		return false;
+	}
 }
